When an image command carries a video format that is neither HTTP based nor RTSP based, the port lookup returns -1 and the URL builder returns null without any trace. Someone chasing a camera that never streams then has no clue why the URL is missing. Both dead ends should leave a warning naming the format and the camera models involved, and must not expose credentials.

The class sorts its `VideoFormat` into two families. `IsHttpBasedImageUrl` accepts MJpeg and FixedImage, and `IsRtspBasedImageUrl` accepts Mpeg4 and H264. `DeterminePortToUse` and `GetImageUrlString` both branch on those two checks and fall through to a sentinel: -1 for the port and null for the URL string. Nothing is recorded at that point. The rest of the program builds commands with other formats too, such as H265 from the IP camera URL source and Onvif from the working-URL retriever, so this fall-through is a path real data reaches. Today the only sign of it is a -1 or a null that surfaces somewhere downstream, far from the command that caused it.

The fix is a warning at exactly those two fall-through points, with the return values left as they are. Callers probably already test for -1 and null, and switching to an exception would break them, so the sentinels stay. I will use `System.Diagnostics.Trace.TraceWarning` from the standard library and write it fully qualified, so the file needs no new `using` directive. One private helper builds the message, which keeps the wording identical for both methods. Each method passes in its own name and the thing it could not produce. I considered tracing inside `IsHttpBasedImageUrl` or `IsRtspBasedImageUrl` and rejected it. Those checks are asked routinely and a false answer is normal there. Only the combination of both being false, at the moment a port or URL is needed, means something is wrong.

The message must not include `Command`. After `ReplaceUserNameTag` and `ReplacePasswordTag` have run, the command text holds the user name and password, and writing them to a trace listener would leak them. The message therefore carries the method name, the format both as a name and as its integer value (the same `(int)VideoFormat` cast that `GetHashCode` already uses), and the `SupportingModels` list. The model names are what identify the camera definition that needs fixing. `SupportingModels` becomes null after `Dispose` and may simply be empty, so both cases print "none" and never throw. The comment in `DeterminePortToUse` saying any other format gives -1 stays true.

Here are two examples. An Onvif command with httpPort 80 and rtspPort 554 currently gets -1 from `DeterminePortToUse` with no record. With the change it still gets -1, and a warning reads "ImageCommand.DeterminePortToUse: cannot determine the port because video format Onvif (…) is neither HTTP based (MJpeg, FixedImage) nor RTSP based (Mpeg4, H264). Supporting models: none." An H264 command with the same ports still gets 554, and no warning is written. `GetImageUrlString` for the Onvif command still returns null and now logs the same warning, naming the image url instead.

A test should attach a listener to `Trace.Listeners` and check three things. First, an unsupported format writes exactly one warning per call and still returns -1 or null. Second, MJpeg and H264 commands write nothing. Third, after `ReplacePasswordTag("secret")`, "secret" does not appear in the captured output.

@@ -134,6 +134,7 @@
             {
                 return rtspPort;
             }
+            TraceUnsupportedVideoFormat("DeterminePortToUse", "port");
             return -1;
         }
 
@@ -157,7 +158,29 @@
                 return string.Format(
                     "http://{0}:{1}{2}", ipAddress, httpPort, Command);
             }
+            TraceUnsupportedVideoFormat("GetImageUrlString", "image url");
             return null;
+        }
+
+        /// <summary>
+        /// Writes a warning when the video format is neither HTTP nor RTSP based.
+        /// The command itself is not written because it may contain credentials.
+        /// </summary>
+        /// <param name="operation">The name of the method that could not complete.</param>
+        /// <param name="missing">A description of the value that could not be determined.</param>
+        private void TraceUnsupportedVideoFormat(string operation, string missing)
+        {
+            string models = (SupportingModels != null && SupportingModels.Count > 0)
+                ? string.Join(", ", SupportingModels)
+                : "none";
+
+            System.Diagnostics.Trace.TraceWarning(
+                "ImageCommand.{0}: cannot determine the {1} because video format {2} ({3}) is neither HTTP based (MJpeg, FixedImage) nor RTSP based (Mpeg4, H264). Supporting models: {4}.",
+                operation,
+                missing,
+                VideoFormat,
+                (int)VideoFormat,
+                models);
         }
 
         /// <summary>
